Reading or writing the Popex enclosure tamper setting by property name creates a throwaway lower-cased copy of that name on every call, even when the name does not match. These lookups run once per item, so the garbage adds up over a whole panel. Make name lookup allocation-free in both directions, with the same names accepted and the same results as today.

Both XPathGetter and XPathSetter begin by overwriting propertyName with propertyName.ToLower() and then switch on the result, which has exactly one case. A caller using the property's natural spelling therefore pays for a new 26-character string each time, used for one comparison and then dropped. A name that does not match costs the same if it contains any capital. The panel keeps Popex items in an array with one object per element, so a pass over the panel probably repeats this for every element.

The lower-casing exists only to make the match ignore case, and a comparison can do that without building anything. I compare the incoming name with a constant using StringComparison.OrdinalIgnoreCase. With a single name to recognise, the switch gives no benefit over an if, and a static dictionary with a case-insensitive comparer would add hashing and a lookup structure for one entry. Caching lowered names would keep memory alive to avoid work that need not happen at all. The constant sits next to the getter and serves both methods, so the two directions cannot drift apart in spelling.

Taking the getter first, XPathGetter("PopexEnclosureTamperEnable", 0) currently creates "popexenclosuretamperenable", matches the case and returns the converter's text for the boolean. With the direct comparison it returns the same converter text and creates no copy of the name. XPathGetter("PopexTamper", 0) currently creates "popextamper", falls through and returns String.Empty; afterwards the differing length settles the comparison and String.Empty is still the answer. The setter follows the same pattern: a match assigns through the PopexEnclosureTamperEnable property with the current value as the converter's fallback, and anything else does nothing.

Two details need care. A null name throws a NullReferenceException today because ToLower is called on it, so I call the instance Equals on propertyName, which throws in the same way; the static String.Equals would quietly treat null as no match. The other is culture: ToLower follows the current culture, while the ordinal comparison does not. The usual trap is the Turkish letter I, but this property name contains no i in either case, so ordinary spellings match the same way under both. propertyIndex is unused in both methods and stays so, and the signatures remain virtual and unchanged for any overriding class.

A test should read and write the setting with the natural, all-lower and all-upper spellings and expect the same outcome from each. It should also check that an unknown name yields an empty string from the getter and leaves the value alone in the setter, and that null still throws from both. Running the spelling cases under a Turkish culture as well would pin down that the match does not depend on locale. I have not measured the gain; the case for the change rests on the avoidable string per call.

@@ -46,32 +46,27 @@
                 m_PopexEnclosureTamperEnable = value;
             }
         }
+
+        // Compared without regard to case, so that a lookup needs no lower-cased copy of the name.
+        private const string TamperEnablePropertyName = "PopexEnclosureTamperEnable";
+
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
-            string valStr = String.Empty;
-            propertyName = propertyName.ToLower();
-
-            switch (propertyName)
+            if (propertyName.Equals(TamperEnablePropertyName, StringComparison.OrdinalIgnoreCase))
             {
-                case "popexenclosuretamperenable":
-                    valStr = this.converter.ToString(PopexEnclosureTamperEnable);
-                    break;
+                return this.converter.ToString(PopexEnclosureTamperEnable);
             }
 
-            return valStr;
+            return String.Empty;
         }
         /// <summary>
         /// The name is matched without regard to case; any other name leaves the item unchanged.
         /// </summary>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
-            propertyName = propertyName.ToLower();
-
-            switch (propertyName)
+            if (propertyName.Equals(TamperEnablePropertyName, StringComparison.OrdinalIgnoreCase))
             {
-                case "popexenclosuretamperenable":
-                    this.PopexEnclosureTamperEnable = (bool)this.converter.FromString(value, this.PopexEnclosureTamperEnable);
-                    break;
+                this.PopexEnclosureTamperEnable = (bool)this.converter.FromString(value, this.PopexEnclosureTamperEnable);
             }
         }
     }
